MoveItem builds the same slide sequence from m_MoveInfos in two places: once when Init prepares the rewindable sequence, and again when a non-rewindable item is tapped. OnPointerClick also repeats the "can this tap still do anything" test, once when deciding whether to consume the needed item and again before moving, and it buries that rule in nested branches. Anyone who changes how a slide is set up has to change both copies and keep them in step. The behaviour should stay exactly as it is today, with each rule written in only one place.

Today the class knows how to turn its m_MoveInfos array into a DOTween sequence, and it spells this out twice. In Init, for the m_CanRewind case, it creates a sequence, turns auto-kill off, pauses it, and inserts a DOAnchorPos tween for each entry at that entry's m_Delay. In OnPointerClick, for the one-shot case, it creates a plain sequence and inserts the same tweens with the same arguments. The two loops are identical apart from the variable they insert into. If someone adds an ease, changes how m_Delay is read, or adds a field to MoveInfo, both copies have to change in the same way.

The click handler has a second, quieter duplicate. Whether a tap can still act is really one rule: it can if the item is rewindable or if it has not moved yet, that is m_CanRewind || m_Value != 1. The handler writes that expression inline to decide whether to call bag.UseItem. A few lines later it reaches the same decision in a different shape, where m_Value == 1 and !m_CanRewind leads to a return. Read separately, the two checks look unrelated. Yet they must agree, or a one-shot item that has already moved would use up the player's selected item for nothing.

My plan is to pull the sequence construction into one private method that builds and returns the sequence. Init then chains SetAutoKill(false).Pause() onto the result and stores it in m_Tweener. The one-shot branch calls the same method and drops the return value, as it does now with its local seq. I also want a small private property for the "can this tap still act" rule, plus a helper that handles the needed-item check: it shows the floating text and reports failure when the item is not selected, and it consumes the item when appropriate.

One thing to check is ordering in Init. Today SetAutoKill(false) and Pause() are called before the inserts. Afterwards they are called after. DOTween lets a sequence take new elements until it starts, and a new sequence does not start before the next update. So inserting first and then pausing in the same call chain gives the same paused, non-auto-killing sequence. Complete() is then called on it exactly as before when m_Value is 1. I also considered building the tweens in place inside a helper that takes the sequence as a parameter, so the original call order would be kept exactly. Returning the sequence reads better at both call sites, though, and the order makes no difference here.

I keep the Window_Bag lookup at the top of OnPointerClick and pass the bag into the helper. It is tempting to fetch the window only when m_NeedItemName is set. But GetWindow may create or load the window as a side effect, and today it runs on every tap. Moving it would change behaviour that nobody asked me to change.

The order of the checks in the handler matters, and I have to keep it. Today, when a needed item is set but not selected, the floating text is shown and the method returns, even for a one-shot item that has already moved. So the item check must come before the early return on the "cannot act" rule, not after it. The helper returns false in exactly that case, and the handler returns. Only after the item check passes does the handler test the rule and return if the tap cannot act. At that point the remaining branches no longer need the nested !m_CanRewind test.

The property is read inside the helper before m_Value changes, which is the same moment the inline expression is read now. So the decision to call bag.UseItem(m_ItemDestroy) sees the same state as before. I pass m_ItemDestroy through to UseItem unchanged.

Take a one-shot item (m_CanRewind false) that has already moved (m_Value 1), with a needed item that is selected and m_ItemDestroy set. Under the present lines, IsSelect is true, the inline test m_CanRewind || m_Value != 1 is false, so UseItem is not called. Then m_Value == 1 with !m_CanRewind returns. Under the new lines, the helper sees the item selected, finds the tap cannot act, skips UseItem and returns true. The handler then sees the tap cannot act and returns. Nothing moves and nothing is consumed in either version. With the same item not selected, both versions show m_FloatingTextId if it is set and return.

For a rewindable item at m_Value 1 with no needed item, both versions call PlayBackwards on m_Tweener and set m_Value to 0. The next tap calls PlayForward and sets it back to 1. For a one-shot item at m_Value 0, both versions build a fresh sequence that starts on its own, leave it unstored, and set m_Value to 1.

In Init I also flatten the else { if (m_Value == 1) } into an else if. I read each MoveInfo into a local in the snap loop, so the target assignment reads like the tween calls in the new builder. The comment about placing each transform directly at its target stays with that loop, and it is still true. The comment about the one-shot sequence starting on its own and not being stored also stays true for the call to the builder. The header comment about Init building a reusable paused sequence is unchanged and still accurate.

Nothing public changes. MoveInfo, m_MoveInfos, m_CanRewind, Init and OnPointerClick keep their signatures. The new members are private, so nothing outside the class can depend on them. The serialized fields are untouched, so scenes and saved m_Value state load as before.

A test should cover four things. For a rewindable item, tapping twice moves the transforms to their targets and back. For a one-shot item, a second tap neither moves nor consumes the selected item. When the needed item is not selected, the floating text appears whether or not the item has already moved. And Init with m_Value 1 leaves transforms at m_TargetPos in both modes.

@@ -34,26 +34,20 @@
         {
             // Auto-kill is off so the sequence survives completion and can be replayed in both
             // directions; Complete jumps it to the end when the move was already saved.
-            m_Tweener = DOTween.Sequence().SetAutoKill(false).Pause();
-            for (int i = 0; i < m_MoveInfos.Length; i++)
-            {
-                m_Tweener.Insert(m_MoveInfos[i].m_Delay, m_MoveInfos[i].m_Trans.DOAnchorPos(m_MoveInfos[i].m_TargetPos, m_MoveInfos[i].m_Time));
-            }
+            m_Tweener = BuildSequence().SetAutoKill(false).Pause();
             if (m_Value == 1)
             {
                 m_Tweener.Complete();
             }
         }
-        else
+        else if (m_Value == 1)
         {
-            if (m_Value == 1)
+            for (int i = 0; i < m_MoveInfos.Length; i++)
             {
-                for (int i = 0; i < m_MoveInfos.Length; i++)
-                {
-                    // Without a rewind sequence, the saved state is restored by placing each
-                    // transform directly at its target.
-                    m_MoveInfos[i].m_Trans.anchoredPosition = m_MoveInfos[i].m_TargetPos;
-                }
+                // Without a rewind sequence, the saved state is restored by placing each
+                // transform directly at its target.
+                MoveInfo info = m_MoveInfos[i];
+                info.m_Trans.anchoredPosition = info.m_TargetPos;
             }
         }
     }
@@ -61,31 +55,18 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
-        if (!string.IsNullOrEmpty(m_NeedItemName))
+        if (!CheckNeedItem(bag))
         {
-            if (bag.IsSelect(m_NeedItemName))
-            {
-                if (m_ItemDestroy && (m_CanRewind || m_Value != 1))
-                {
-                    bag.UseItem(m_ItemDestroy);
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(m_FloatingTextId))
-                {
-                    UIRoot.Instance.ShowTop(m_FloatingTextId);
-                }
-                return;
-            }
+            return;
+        }
+
+        if (!CanToggle)
+        {
+            return;
         }
 
         if (m_Value == 1)
         {
-            if (!m_CanRewind)
-            {
-                return;
-            }
             m_Tweener.PlayBackwards();
             m_Value = 0;
         }
@@ -98,13 +79,48 @@
             else
             {
                 // A one-shot sequence that starts on its own and is not stored.
-                Sequence seq = DOTween.Sequence();
-                for (int i = 0; i < m_MoveInfos.Length; i++)
-                {
-                    seq.Insert(m_MoveInfos[i].m_Delay, m_MoveInfos[i].m_Trans.DOAnchorPos(m_MoveInfos[i].m_TargetPos, m_MoveInfos[i].m_Time));
-                }
+                BuildSequence();
             }
             m_Value = 1;
         }
     }
+
+    // A tap can act while the move is rewindable or has not happened yet.
+    private bool CanToggle
+    {
+        get { return m_CanRewind || m_Value != 1; }
+    }
+
+    // Returns false when the needed item is not selected; consumes it only if the tap can act.
+    private bool CheckNeedItem(Window_Bag bag)
+    {
+        if (string.IsNullOrEmpty(m_NeedItemName))
+        {
+            return true;
+        }
+        if (!bag.IsSelect(m_NeedItemName))
+        {
+            if (!string.IsNullOrEmpty(m_FloatingTextId))
+            {
+                UIRoot.Instance.ShowTop(m_FloatingTextId);
+            }
+            return false;
+        }
+        if (m_ItemDestroy && CanToggle)
+        {
+            bag.UseItem(m_ItemDestroy);
+        }
+        return true;
+    }
+
+    private Sequence BuildSequence()
+    {
+        Sequence seq = DOTween.Sequence();
+        for (int i = 0; i < m_MoveInfos.Length; i++)
+        {
+            MoveInfo info = m_MoveInfos[i];
+            seq.Insert(info.m_Delay, info.m_Trans.DOAnchorPos(info.m_TargetPos, info.m_Time));
+        }
+        return seq;
+    }
 }
